When the results grid of the search window is given a new table, any order the user chose by clicking a column header is lost, and the rows go back to the order the table brings. Someone refining a search has to sort again each time. The chosen column and direction should carry over to the new results whenever that column is still shown. A table that already has its own order should keep it.

`ActualizarControl` assigns `grid.DataSource = tabla` and then only deals with column visibility, titles and the layout of the last column. Header sorting on a bound grid is stored in the view of the bound table, not in the grid itself. A fresh `DataTable` comes with a fresh `DefaultView` whose `Sort` is empty, so the user's order disappears with the old table. The search window passes its results table to this method, probably once per search, so refining a query most likely resets the order each time.

The grid still knows the answer just before binding, through `SortedColumn` and `SortOrder`, so that is the moment to note them. I keep the column's `DataPropertyName` rather than the column object, because binding may replace the columns. The alternative is to copy the old view's `Sort` string onto the new one, but that string can name a column the new table lacks, and assigning it then throws. Looking the column up by name in the grid and calling `grid.Sort` lets me check first. It is also the grid's own way of sorting, so the header arrow matches the rows. I keep the values as locals, since they matter only within one call and the mode class is serializable.

Take a grid sorted descending on `Nombre` that receives a new table with the rows Ana, Carmen, Blas. Today the rows appear as Ana, Carmen, Blas. With the order restored they appear as Carmen, Blas, Ana. If the new table has no `Nombre` column, the lookup gives null and the rows stay as Ana, Carmen, Blas, exactly as now.

Restoring has to come after the loop over `CamposResultado`, because that loop decides whether a column is visible, and ordering by a hidden column would leave the user with an order they cannot explain. I also leave alone any table whose `DefaultView.Sort` is not empty. That covers a caller that prepared its own order, and the same table being bound again, where the view already holds the user's choice. On the first binding nothing is sorted, so `sentidoOrden` stays at `None` and nothing extra happens. One consequence I accept is that an order which came from an earlier table's view, not from a click, is carried over as well, because the grid does not tell the two apart.

The visible effect for callers is that row positions can differ after a refresh, so the row selected by default may be a different record, and the sort may raise an additional selection change. The table's own `Rows` collection is not reordered, because only its view is sorted. A test should bind one table, sort descending, bind a second table and check both the row order and `SortOrder`. It should also cover a second table without the column, one where the field is configured as not shown, and one with its own `DefaultView.Sort`, which must win.

@@ -418,6 +418,16 @@
             if (this.Control is KryptonDataGridView)
             {
                 KryptonDataGridView grid = this.Control as KryptonDataGridView;
+                // The order chosen by clicking a header lives in the view of the bound table, so a
+                // new table loses it. It is noted here and applied again once the columns are set.
+                string columnaOrden = null;
+                SortOrder sentidoOrden = SortOrder.None;
+                if (grid.SortedColumn != null)
+                {
+                    columnaOrden = grid.SortedColumn.DataPropertyName;
+                    sentidoOrden = grid.SortOrder;
+                }
+
                 grid.DataSource = tabla;
 
                 foreach (PGCampoResultado campoResultado in config.CamposResultado)
@@ -438,6 +448,22 @@
                     ultimaColumna.MinimumWidth = 300;
                     ultimaColumna.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                     ultimaColumna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                }
+
+                // A table whose view already has an order keeps it. The previous order is dropped
+                // when its column is missing from the new table or is not shown.
+                if (sentidoOrden != SortOrder.None && tabla.DefaultView.Sort.Length == 0)
+                {
+                    DataGridViewColumn columnaOrdenada = grid.Columns[columnaOrden];
+                    if (columnaOrdenada != null && columnaOrdenada.Visible)
+                    {
+                        System.ComponentModel.ListSortDirection direccion = System.ComponentModel.ListSortDirection.Ascending;
+                        if (sentidoOrden == SortOrder.Descending)
+                        {
+                            direccion = System.ComponentModel.ListSortDirection.Descending;
+                        }
+                        grid.Sort(columnaOrdenada, direccion);
+                    }
                 }
             }
         }
